The command that registers bosses with the object pool always registers both of them. A scene that only needs the KrakenBoss still loads the CannonBoss actor, its projectiles (nine copies of one of them) and all its sound effects, and a CannonBoss scene still gets the KrakenBoss. Let whoever runs the command choose, before running it, which of the two bosses is registered. A boss's projectiles and sounds should come and go with that boss. Code that makes no choice must keep getting everything it gets today, in the same order.

Execute is a flat run of Create calls today. It registers KrakenBoss, then CannonBoss, then CannonBossProjectile, then nine copies of CoconutBossProjectile, and after that the CannonBoss sound effects, one copy each. Nothing in that sequence is conditional, so the only choice a caller has is to run the command or not to run it.

That is awkward because the two bosses are very uneven in cost. KrakenBoss is a single entry with a count of one. CannonBoss brings its actor, two projectile types and a whole set of clips from DIR_AUDIO. A scene built around the first boss therefore fills the pool with objects that belong to the second, and the command has no way of being told that they are not wanted.

The natural unit of choice is the boss. The projectiles and clips are of no use without the CannonBoss actor, and that actor without its projectiles would be half a boss. I could offer a separate switch for audio, but that would allow combinations nobody has a clear need for, such as a boss whose sounds are absent from the pool. Two switches, one per boss, cover the real cases and keep each boss whole.

As for where the choice lives, I prefer two public boolean properties, IncludeKrakenBoss and IncludeCannonBoss, to constructor parameters. The command is built through commandFactory.Build<AddBossessToObjectPoolCommand>() with no arguments, and the model arrives through a property marked with Inject, so the parameterless constructor has to stay. A second constructor might also confuse whatever the container uses to pick one, which I would have to check. Properties without the Inject attribute are probably ignored by the container, and they follow the property style the class already has for its model.

The defaults matter most for compatibility. A plain bool property starts out false, which would turn the existing use into a command that registers nothing. The constructor is empty at present, so it is the right place to set both properties to true. An instance that comes out of the factory untouched then behaves as it does now. The alternative of naming the switches negatively, so that false means include, would avoid the assignments but reads badly at the point of use.

Inside Execute, I want the two conditions to be all there is to read. The KrakenBoss entry moves into AddKrakenBoss, the CannonBoss actor and projectiles into AddCannonBoss, and the clips into AddCannonBossAudio, which AddCannonBoss calls last. That call keeps the clips after the projectiles, so the overall order is unchanged, and the tie between the boss and its sounds is stated in one place. It also spares the long list of audio entries from being nested one level deeper.

Take a caller that changes nothing. Under the present lines it gets KrakenBoss, CannonBoss, CannonBossProjectile, nine of CoconutBossProjectile, then CannonBossIntroMusic and the other clips. Under the new lines both properties are true, and the same calls run with the same counts in the same order. Now take a caller that wants only KrakenBoss. Today it receives that whole sequence regardless. With IncludeCannonBoss set to false, Execute makes one Create call, for KrakenBoss with a count of one, and stops. With IncludeKrakenBoss set to false instead, the sequence simply starts at CannonBoss. If both are false, nothing is registered, which is the literal meaning of that request, so I see no reason to treat it as an error.

One practical point concerns the caller in GameObjectPoolController, which holds the built command as a Command.ICommand. Through that type the new properties cannot be reached, so code that wants to make the choice has to hold the concrete type. Whether Build already returns the concrete type or needs a cast still has to be checked, but the existing line compiles either way because the class still implements the interface. The header comment also needs attention: it says that Execute picks the directory for each entry, which stops being accurate once the Create calls sit in the per-boss methods, and it is a good place to mention the two switches.

A test should pin down four cases against the entries that reach the model: the untouched command gives the full list in today's order, including the count of nine for CoconutBossProjectile; clearing IncludeCannonBoss leaves only KrakenBoss; clearing IncludeKrakenBoss removes that entry and nothing else; and clearing both leaves the model without new entries. The first case is the most important, since it guards the defaults set in the constructor, and losing those would quietly empty the pool for existing code.

@@ -1,8 +1,9 @@
 /*
  * Registers boss actors, their projectiles and their sound effects with the object pool model.
- * Unlike the single-folder commands, Create takes the folder as an argument, so Execute picks one
- * of four directory constants for each entry. Every entry holds one copy except
- * CoconutBossProjectile, which holds nine.
+ * Unlike the single-folder commands, Create takes the folder as an argument, so each entry names
+ * one of four directory constants. Every entry holds one copy except CoconutBossProjectile, which
+ * holds nine. IncludeKrakenBoss and IncludeCannonBoss choose which bosses Execute registers; both
+ * start out true, so by default everything is registered.
  */
 using IoC;
 using UnityEngine;
@@ -21,21 +22,60 @@
 	private const string DIR_AUDIO = "Prefabs/Audio/Effects/Bossess/CannonBoss/";
 	public AddBossessToObjectPoolCommand()
 	{
+		IncludeKrakenBoss = true;
+		IncludeCannonBoss = true;
 		
 	}
 	
 	[Inject]
     public ObjectPoolModel model { private get; set; }
 	
+	/// <summary>
+	/// Whether Execute registers the KrakenBoss actor. True unless the caller clears it.
+	/// </summary>
+	public bool IncludeKrakenBoss { get; set; }
+	
+	/// <summary>
+	/// Whether Execute registers the CannonBoss actor together with its projectiles and sound
+	/// effects. True unless the caller clears it.
+	/// </summary>
+	public bool IncludeCannonBoss { get; set; }
+	
 	public void Execute()
 	{
+		if (IncludeKrakenBoss)
+		{
+			AddKrakenBoss();
+		}
+		
+		if (IncludeCannonBoss)
+		{
+			AddCannonBoss();
+		}
+	}
+	
+	private void AddKrakenBoss()
+	{
 		Create("KrakenBoss", AddBossessToObjectPoolCommand.DIR_KRAKEN_BOSS, 1);
+	}
+	
+	/// <summary>
+	/// Registers the CannonBoss actor, then its projectiles, then its sound effects.
+	/// </summary>
+	private void AddCannonBoss()
+	{
 		Create("CannonBoss", AddBossessToObjectPoolCommand.DIR_CANNON_BOSS, 1);
 		Create("CannonBossProjectile", AddBossessToObjectPoolCommand.DIR_PROJECTILES, 1);
 		Create("CoconutBossProjectile", AddBossessToObjectPoolCommand.DIR_PROJECTILES, 9);
 		
-		// The remaining entries are CannonBoss sound effects, one copy each, all loaded from
-		// DIR_AUDIO.
+		AddCannonBossAudio();
+	}
+	
+	/// <summary>
+	/// Registers the CannonBoss sound effects, one copy each, all loaded from DIR_AUDIO.
+	/// </summary>
+	private void AddCannonBossAudio()
+	{
 		Create("CannonBossIntroMusic", AddBossessToObjectPoolCommand.DIR_AUDIO, 1);
 		Create("CannonBossCannonsHit", AddBossessToObjectPoolCommand.DIR_AUDIO, 1);
 		Create("CannonBossMelonRebound1", AddBossessToObjectPoolCommand.DIR_AUDIO, 1);
